A task activity keeps its start, and later its closing, as a date, a time and a combined timestamp, next to a state and, for the closing, a flag. Callers have to fill each of these by hand, and nothing notices when one is forgotten or when the closing falls before the start, so the duration silently comes out wrong. Let an activity be started, closed, and have its period corrected once closed, each as one operation that keeps all the related values in agreement, refuses a closing earlier than the start, and marks corrected periods as altered. Setting individual properties must keep working.

The entity stores one moment in several columns. The start is held as Data, Hora and DataHora, and the closing has a nullable state, date, time and timestamp, with IsEncerrado as a stored flag on top. All of these describe just two instants and two states, yet the class offers only independent values. Whoever starts or closes an activity must know the full set and write every member of it.

The cost of missing one is quiet. HorasDuracao subtracts DataHora from DataHoraEncerrado, and falls back to DateTime.Now when the closing timestamp is null. If a caller fills the closing date and time but forgets the timestamp, the activity looks closed in two columns while its duration goes on growing with every read. The reverse slip, a timestamp without IsEncerrado, gives a fixed duration on a row whose flag still says open.

This is not far-fetched, because callers do work column by column. The task operation page creates an activity, assigns Data and DataEncerrado itself and turns on IsAlterada, and the business class sets Data, Observacao and IsEncerrado separately when it starts one. The page also sums HorasDuracao over a list of activities, so a single inconsistent row would distort a whole total.

Order is the other gap. Take DataHora at 09:00 and assign DataHoraEncerrado as 08:00 on the same day. Today both assignments succeed and the getter returns minus one hour, which then reduces any sum it enters. With the new operation, DefinirEncerramento at 08:00 throws an ArgumentException before it touches any column, so the activity stays open exactly as it was.

The natural home for the rule is the entity itself, since it is the one place that knows which columns belong together. I add three public methods. DefinirInicio takes a moment and a state and fills the start, DefinirEncerramento does the same for the closing and turns on IsEncerrado, and AlterarPeriodo replaces both moments of a closed activity and turns on IsAlterada.

I consider making the split columns derive from the timestamps, so that Data would simply be the date of DataHora. That would remove the duplication altogether, but these are mapped properties, and the data framework probably assigns them one at a time when it loads a row. Callers also assign Data directly. Dropping or redirecting the setters would break or change them, so every property stays an ordinary get and set.

For the same reason I do not put the order check inside the setters. While a row loads, or while a page fills the fields, the object passes through incomplete states, and a check there would depend on the order of assignment. A method that receives the complete information can validate first and write afterwards, and existing code that never calls it sees no difference.

Correcting a period needs its own operation rather than a call to the other two in turn. Suppose an activity runs from 09:00 to 11:30 and has to become 13:00 to 15:00. DefinirInicio at 13:00 compares against the closing already held, 11:30, and refuses. AlterarPeriodo checks the new pair against each other, writes both, and HorasDuracao then gives 2:00 instead of 2:30.

To keep that possible, the writing of each group of three sits in a small private helper, GravarInicio and GravarEncerramento, with the order check in ValidarPeriodo. The helpers only split a DateTime into its Date, its TimeOfDay and the full value. States and flags are left to the public methods, because a correction changes when the work happened and not what state it started or ended in.

AlterarPeriodo needs something to correct, so it throws an InvalidOperationException when DataHoraEncerrado is null. I test the timestamp and not IsEncerrado because the flag is explicitly separate from it and the duration depends on the timestamp. The flag is left as found, which the comment on it now says. An open activity whose start is wrong can still go through DefinirInicio, which does not mark it as altered.

Equal moments are accepted. A closing at exactly 09:00 for a start at 09:00 gives a duration of zero, which is odd but legitimate when someone starts and stops at once. Only a strictly earlier closing is refused. One case remains open: an activity that never receives a start has DataHora at its default value, so any closing passes the check. I leave that to the caller, since the order rule alone cannot tell it from a real start.

Time zone matters because the open duration is measured against DateTime.Now. Comparing or subtracting two DateTime values ignores their Kind, so a UTC moment would pass through and shift the result by the local offset. I do not convert anything, as that could alter values callers already treat as local. Instead the comment in the getter states that both moments are expected in local time.

No mapping attribute, column name or type changes, so stored rows keep their shape. The new members are methods rather than properties, which should keep them out of the framework's column mapping. Moving the page and the business class over to them is a separate step. I also leave out reopening a closed activity, because whether the business allows it still has to be checked.

A test should start an activity on 10 March at 09:00, close it at 11:30, and check Data, Hora, DataHora, all four closing values, IsEncerrado and a duration of 2:30. It should move that period to 13:00 and 15:00 and expect IsAlterada with both states untouched. It should also pin the refusals, an early closing, a start after the held closing and a correction of an open activity, asserting each time that no property changes.

@@ -3,6 +3,8 @@
  * activity's state and when it started, as separate date, time and combined columns, plus nullable
  * closing state, date, time and timestamp. HorasDuracao derives the elapsed time from the start
  * and closing timestamps, and DefaultText shows the key with the state's description.
+ * DefinirInicio, DefinirEncerramento and AlterarPeriodo fill the columns that describe the same
+ * moment together, so that they always agree; each property can still be set on its own.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Attributes;
@@ -44,6 +46,10 @@
         )]
         public TarefaEstadoEnum EstadoAtividade { get; set; }
 
+        /// <summary>
+        /// Data and Hora repeat the start moment of DataHora as separate columns; DefinirInicio
+        /// fills the three of them from one value.
+        /// </summary>
         [Column(
             Name = "Data",
             Header = "Data"
@@ -69,6 +75,7 @@
 
         /// <summary>
         /// The closing fields are nullable and stay null while the activity has no closing data.
+        /// DefinirEncerramento fills the four of them from one moment and one state.
         /// </summary>
         [Column(
             Name = "EstadoEncerrado",
@@ -101,7 +108,7 @@
 
         /// <summary>
         /// IsEncerrado is a stored flag of its own, separate from whether DataHoraEncerrado holds a
-        /// value.
+        /// value. DefinirEncerramento turns it on; AlterarPeriodo leaves it as it is.
         /// </summary>
         [Column(
             Name = "IsEncerrado",
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// The column is named IsAlterado while the property is IsAlterada; the column Name is what
-        /// the table uses.
+        /// the table uses. AlterarPeriodo turns it on when the period of a closed activity is
+        /// corrected.
         /// </summary>
         [Column(
             Name = "IsAlterado",
@@ -134,7 +142,8 @@
             {
                 // An open activity is measured against the current local time, so its value grows
                 // on each read: started 09:00 and closed 11:30 gives 2:30, while still open at
-                // 10:15 it gives 1:15.
+                // 10:15 it gives 1:15. The start and closing moments are therefore expected in
+                // local time as well.
                 return (DataHoraEncerrado ?? DateTime.Now) - DataHora;
             }
         }
@@ -151,6 +160,76 @@
         public string Observacao { get; set; }
         #endregion
 
+        #region Início e Encerramento
+
+        /// <summary>
+        /// Sets the activity's state and the three start columns from a single local moment. When
+        /// a closing moment is already held, a start later than it is refused.
+        /// </summary>
+        public void DefinirInicio(DateTime dataHora, TarefaEstadoEnum estado)
+        {
+            if (DataHoraEncerrado.HasValue)
+                ValidarPeriodo(dataHora, DataHoraEncerrado.Value);
+
+            EstadoAtividade = estado;
+            GravarInicio(dataHora);
+        }
+
+        /// <summary>
+        /// Closes the activity: sets the closing state, the three closing columns and IsEncerrado.
+        /// A closing earlier than DataHora is refused and leaves the activity unchanged.
+        /// </summary>
+        public void DefinirEncerramento(DateTime dataHora, TarefaEstadoEnum estado)
+        {
+            ValidarPeriodo(DataHora, dataHora);
+
+            EstadoEncerrado = estado;
+            GravarEncerramento(dataHora);
+            IsEncerrado = true;
+        }
+
+        /// <summary>
+        /// Corrects both moments of an activity that already has a closing moment and marks it as
+        /// altered. The two states are kept.
+        /// </summary>
+        public void AlterarPeriodo(DateTime inicio, DateTime encerramento)
+        {
+            if (!DataHoraEncerrado.HasValue)
+                throw new InvalidOperationException("A atividade ainda não foi encerrada.");
+
+            // The new moments are checked against each other, not against the old ones, so that a
+            // period can be moved past its former closing.
+            ValidarPeriodo(inicio, encerramento);
+
+            GravarInicio(inicio);
+            GravarEncerramento(encerramento);
+            IsAlterada = true;
+        }
+
+        private void GravarInicio(DateTime dataHora)
+        {
+            Data = dataHora.Date;
+            Hora = dataHora.TimeOfDay;
+            DataHora = dataHora;
+        }
+
+        private void GravarEncerramento(DateTime dataHora)
+        {
+            DataEncerrado = dataHora.Date;
+            HoraEncerrado = dataHora.TimeOfDay;
+            DataHoraEncerrado = dataHora;
+        }
+
+        /// <summary>
+        /// Equal moments are accepted and give a duration of zero.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime inicio, DateTime encerramento)
+        {
+            if (encerramento < inicio)
+                throw new ArgumentException("O encerramento não pode ser anterior ao início da atividade.");
+        }
+        #endregion
+
         #region Text and Expressions
 
         /// <summary>
